When the bootstrapper rejects a command line, the failure says nothing about why. Every rejected launch action, display or restart option, forbidden switch, or pair of clashing mode switches produces the same error with only the generic Windows "invalid command line" text. The first problem found hides any others. Someone running a silent install cannot tell which part of the command line was refused.

Rejections should keep their current error code but carry a message that names each offending value and what would be accepted. All problems found in one pass should be reported together.

Today `WithRulesApplied` runs four checks in a row: `VerifyLaunchAction`, `VerifyDisplay`, `VerifyRestart` and `VerifyUnsupportedArgs`. Each one throws `new Win32Exception(ErrorInvalidCommandLine)` as soon as it dislikes something. The single-argument constructor fills `Message` from the system text for code 1639. So every one of these failures looks identical to whoever reads the exception or a log of it. A `/package` switch, an `Unknown` launch action and a `Prompt` restart under a passive display cannot be told apart. The same holds for the `RunMode` setter, which throws the bare code when two different mode switches meet, as in `-i -u` or `-i -extract x`.

A second weakness is that the checks stop at the first failure. A command line with an unsupported action and a forbidden `-update` switch reports only the action. The user fixes that, runs again, and only then learns about the switch. For an installer that is often launched unattended, each round trip is expensive.

The code itself suggests two ways to fix this. One is to give each check its own exception type. The other is to keep the type and code and improve only the message. I take the second. `MainViewModel` reports failures through `Settings.ErrorInvalidCommandLine`, so the error code is the contract the rest of the program relies on, and callers probably catch `Win32Exception` or look at `NativeErrorCode`. `Win32Exception(int, string)` keeps `NativeErrorCode` at 1639 and only replaces `Message`. Nothing that branches on the code changes behaviour.

For gathering problems, I pass a `List<String>` into each of the four verify methods. Instead of throwing, each method adds a sentence describing what it rejects. `WithRulesApplied` creates the list, runs all four checks, and throws one `Win32Exception(ErrorInvalidCommandLine, ...)` if the list is not empty. The message is the sentences joined with a space. The throw still happens before `PopulateRunMode`, so the guarantee the comments rely on still holds: `RunModeDictionary[this.Action]` is only reached once the launch action is one of the five keys. I keep that ordering note in the doc comment and add a sentence about the gathered report.

Each check's sentence names the value it saw and what would have been accepted. `VerifyLaunchAction` formats the `Action` value and lists Help, Install, Uninstall, Modify and Repair, which are exactly its five passing cases. `VerifyDisplay` does the same for Embedded, Full, Passive and None. `VerifyRestart` has two kinds of rejection and gets two sentences. One says a `Prompt` restart needs a full display and names the display actually given. The other says a restart value outside the accepted ones is not supported.

The accepted paths through `VerifyRestart` stay as they are. Never and Automatic with a Full display still write the "restart ignore" log line and return. With any other display they fall through to `break`. Prompt with Full passes.

`VerifyUnsupportedArgs` now collects the arguments that match. The matching itself stays as it is: the same anchored, case-sensitive patterns built from `"^(-|/){0}$"`, applied to `Environment.GetCommandLineArgs()`. Instead of `Any`, I filter with `Where` on either pattern and take `Distinct`, so repeating `-package` does not list it twice. The sentence then names exactly the switches that were refused. I deliberately do not widen the matching to catch `-Package` or `/update:x`. That would reject command lines that work today, and it is a separate decision from reporting.

The `RunMode` setter cannot join the list. It runs during parsing, through the switch attributes and the extract validators, long before `WithRulesApplied`. Deferring the conflict would mean remembering every mode seen and changing what `RunMode` returns mid-parse. I keep it throwing immediately and give it a message naming both modes. For `-i -u` the message says Install was already selected and then Uninstall was given. For `-i -extract x` it says Install and then Extract.

`VerifyRunMode` I leave alone. Its rejections already carry specific texts such as "Modify not allowed." and "Uninstall not allowed.", and they are plain `Exception` and `NotImplementedException`, not invalid-command-line errors. Folding them into the gathered report would change their types and texts for anyone who catches them. They also depend on `PopulateRunMode`, which may only run after the launch action has been accepted.

Take an example where the Command reports action `Unknown`, display `None` and restart `Prompt`. Under the present lines, `VerifyLaunchAction` throws first. The caller sees code 1639 with the system's generic text, and nothing about the restart option. Under the new lines both checks add a sentence. The exception still has code 1639, and its message is "The launch action 'Unknown' is not supported; use Help, Install, Uninstall, Modify or Repair. Restart 'Prompt' needs a full display, but the display is 'None'."

A second example: a valid install with a Full display and the raw argument `/update`. Today this throws the bare 1639. With the change it throws 1639 with "These switches are not supported: /update."

There are a few edge cases. A command line that passes every check builds an empty list and no exception, so `Settings.Current` returns exactly what it does now. Because all four checks now always run, `VerifyRestart` may write its "restart ignore" log line even when the launch action turns out to be invalid. Previously that line was never reached in that case. This is harmless and arguably more informative. `VerifyDisplay` and `VerifyRestart` can both complain about the same bad display, and I accept that because both sentences are true. The one caller-visible difference is `Message` on these exceptions. Anything that displayed the old system text now shows the specific sentences, which is the point of the task. The messages are English, like the existing `VerifyRunMode` texts and the LCID `ArgumentException`.

The comments need updating where they become false or incomplete. The header and the `ErrorInvalidCommandLine` summary should say that failures share one code but describe themselves. The `VerifyRestart` comment should say that unsupported values are reported instead of thrown. `RunModeDictionary`'s remark about the lookup always finding its key stays correct, because the throw still comes before `PopulateRunMode`.

A test should pin four things. First, two conflicting mode switches still throw a `Win32Exception` whose `NativeErrorCode` is `Settings.ErrorInvalidCommandLine`, and whose message now names both modes. Second, a clean command line produces no exception and the same `RunMode` and `ToMsiPropertyString` results as the existing extract and overall cases. Third, a command line with two independent problems produces one exception whose message mentions both. That one probably needs a way to control the Command's action and display, which the existing `Parse` helper may or may not offer, so it still has to be checked. Fourth, `Prompt` with a non-full display is named in the message along with the display.

@@ -2,7 +2,8 @@
  * Builds one settings object for the bootstrapper from its command line, then checks it and fills
  * in derived values. The first read of Current parses the bootstrapper's arguments with the switch
  * attributes declared here. WithRulesApplied then validates the launch action, display and restart
- * options and rejects two forbidden switches. It next fills RunMode from the launch action when no
+ * options and rejects two forbidden switches, gathering every failure of these checks into one
+ * error whose message describes each of them. It next fills RunMode from the launch action when no
  * mode switch was given, rejects modes that are not allowed, and sets DetectionRequired. The
  * culture is stored in the current thread's UI culture, not in a field, and ToMsiPropertyString
  * turns two of the options into a semicolon-separated string.
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Code given to every Win32Exception thrown for a rejected command line, so all of those
-        /// failures report the same error.
+        /// failures report the same error code, while the message says what was rejected.
         /// </summary>
         internal const int ErrorInvalidCommandLine = 1639;
 
@@ -181,10 +182,12 @@
             }
             set
             {
-                // Don't override a value provided via the command line args.
+                // Don't override a value provided via the command line args. The message names
+                // both modes, so "-i -u" reports Install and then Uninstall.
                 if (_RunMode.HasValue && _RunMode.Value != value)
                 {
-                    throw new Win32Exception(ErrorInvalidCommandLine);
+                    throw new Win32Exception(ErrorInvalidCommandLine,
+                        String.Format("Conflicting run mode switches: {0} was already selected, then {1} was given.", _RunMode.Value, value));
                 }
                 _RunMode = value;
             }
@@ -268,15 +271,22 @@
         /// The order matters. VerifyLaunchAction must come before PopulateRunMode so that the
         /// dictionary lookup succeeds. PopulateRunMode must come before VerifyRunMode so that a
         /// mode taken from the action is checked too. DetectionRequired is set last, from the final
-        /// mode.
+        /// mode. The four Verify checks all run and their problems are thrown together, still
+        /// before PopulateRunMode.
         /// </summary>
         private Settings WithRulesApplied()
         {
-            // Verify().
-            VerifyLaunchAction();
-            VerifyDisplay();
-            VerifyRestart();
-            VerifyUnsupportedArgs();
+            // Verify(). Each check adds a description of what it rejects instead of throwing, so
+            // a command line with several problems reports all of them at once.
+            var problems = new List<String>();
+            VerifyLaunchAction(problems);
+            VerifyDisplay(problems);
+            VerifyRestart(problems);
+            VerifyUnsupportedArgs(problems);
+            if (problems.Count > 0)
+            {
+                throw new Win32Exception(ErrorInvalidCommandLine, String.Join(" ", problems.ToArray()));
+            }
 
             // PostParse().
             PopulateRunMode();
@@ -333,9 +343,9 @@
 
         // ======================================================================
 
-        private void VerifyLaunchAction()
-        {
-            // Unknown, and any action not in the five cases listed, is rejected as an invalid
+        private void VerifyLaunchAction(List<String> problems)
+        {
+            // Unknown, and any action not in the five cases listed, is reported as an invalid
             // command line.
             switch (Action)
             {
@@ -346,13 +356,14 @@
                 case LaunchAction.Repair:
                     break;
                 default:
-                    throw new Win32Exception(ErrorInvalidCommandLine);
-            }
-        }
-
-        private void VerifyDisplay()
-        {
-            // Any display value besides the four listed is rejected.
+                    problems.Add(String.Format("The launch action '{0}' is not supported; use Help, Install, Uninstall, Modify or Repair.", Action));
+                    break;
+            }
+        }
+
+        private void VerifyDisplay(List<String> problems)
+        {
+            // Any display value besides the four listed is reported.
             switch (Display)
             {
                 case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.Embedded:
@@ -361,15 +372,16 @@
                 case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.None:
                     break;
                 default:
-                    throw new Win32Exception(ErrorInvalidCommandLine);
-            }
-        }
-
-        private void VerifyRestart()
+                    problems.Add(String.Format("The display '{0}' is not supported; use Embedded, Full, Passive or None.", Display));
+                    break;
+            }
+        }
+
+        private void VerifyRestart(List<String> problems)
         {
             // Never and Automatic are accepted with any display and are only logged when the
             // display is Full. Prompt is accepted only with a Full display. Every other value,
-            // including Always, throws.
+            // including Always, is reported as a problem.
             switch (Restart)
             {
                 case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Restart.Never:
@@ -383,15 +395,16 @@
                 case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Restart.Prompt:
                     if (Display != Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.Full)
                     {
-                        throw new Win32Exception(ErrorInvalidCommandLine);
+                        problems.Add(String.Format("Restart '{0}' needs a full display, but the display is '{1}'.", Restart, Display));
                     }
                     break;
                 default:
-                    throw new Win32Exception(ErrorInvalidCommandLine);
-            }
-        }
-
-        private void VerifyUnsupportedArgs()
+                    problems.Add(String.Format("Restart '{0}' is not supported; use Never, Automatic, or Prompt with a full display.", Restart));
+                    break;
+            }
+        }
+
+        private void VerifyUnsupportedArgs(List<String> problems)
         {
             // Checks the raw process arguments, not the parsed ones.
             var args = Environment.GetCommandLineArgs();
@@ -403,9 +416,15 @@
             var packagePattern = string.Format(switchPattern, "package");
             var updatePattern = string.Format(switchPattern, "update");
 
-            if (args.Any(arg => Regex.IsMatch(arg, packagePattern)) || args.Any(arg => Regex.IsMatch(arg, updatePattern)))
-            {
-                throw new Win32Exception(ErrorInvalidCommandLine);
+            // Each matching argument is named once in the report, in the order it first appears.
+            var rejected = args
+                .Where(arg => Regex.IsMatch(arg, packagePattern) || Regex.IsMatch(arg, updatePattern))
+                .Distinct()
+                .ToArray();
+
+            if (rejected.Length > 0)
+            {
+                problems.Add(String.Format("These switches are not supported: {0}.", String.Join(", ", rejected)));
             }
         }
 
